On firmware 6.0, and on any version the program does not list, writing events always writes rate-limit bytes to the panel too: the whole table on a full write, and the matching byte on a single write of an event that has one. Those bytes come from memory, so a caller that has not loaded the current limits, or has changed only the event, overwrites the panel's limits with whatever it holds. Let callers ask for the events to be written without touching the rate limits. Existing calls must behave exactly as they do today, and older firmware is unaffected.

ScriviEventi picks a writer from the first three characters of the firmware string. For "6.0" and for every prefix that falls to the default, it calls ScriviEventi_60 and then goes straight on to ScriviEventLim. With quale 65535 the entire rate-limit table follows the events. With any other quale, one byte follows whenever DeterminaGruppoEvento_6 returns a group above IDX_TEST_PERIODICI. The caller has no say in this second write.

That matters because the limits are packed from event_lim in the _ram that the caller passes. Nothing in ScriviEventi checks whether those entries were read from the panel first. A caller that only wants to change an event's outputs or messages must therefore also hold correct limits, or it replaces good ones on the device without noticing. The result would still be true, since both transfers succeed.

Take the numbers already used in the comment: limb 100, IDX_TEST_PERIODICI 10, event 103, and suppose its group lies above IDX_TEST_PERIODICI. Today the event is written, and then ScriviEventLim is called with 10 + 3 + 1 = 14, so event_lim[14] goes to the panel even if it was never loaded. With the new option set to false, the event is written and nothing happens to entry 14. If the option is omitted or true, index 14 is still computed and written as before.

The full write shows the same thing on a larger scale. ScriviEventi with 65535 currently sends all events and then calls ScriviEventLim with 65535. With the option off, it stops after ScriviEventi_60 and returns that writer's result alone. With the option on, the two results are still combined with &=.

I make the choice a trailing optional parameter, conLimiti, with a default of true. Source callers that pass three arguments keep compiling and get the present behaviour. A separate method that writes only events would have to repeat the firmware switch, and asking callers to use ScriviEventi_60 directly would push the version choice out to them. That choice is exactly what ScriviEventi exists to make.

Guessing would be worse than asking. I could compare event_lim with zero and skip the write when it looks empty, but zero may well be a legitimate setting for an event type, and the user would then be unable to store it. Only the caller knows whether its limits are meant to be sent, so an explicit argument is the honest interface.

The 6.0 case and the default case carry the same rate-limit block twice. Putting the new condition into both copies would make that duplication worse, so I move the block into a private method, ScriviLimitiEvento, which takes _ram by value just as ScriviEventLim does. Both cases then read the same way: write the events, and if conLimiti is true, combine the result with the limits write. The limb variable is needed only for the index calculation, so it moves along with it.

Two details need care in that move. First, &= on bool evaluates both sides, so today the limits are written even when the event write has failed; I keep the operator instead of switching to && so that default calls do not change. Second, a single event whose group is not above IDX_TEST_PERIODICI currently leaves r alone. The new method returns true in that case, and r & true is r, so the outcome is identical. The comparison becomes <= with an early return, which is the exact complement of the present > test.

Older firmware prefixes never reach the limits write from ScriviEventi, so the option does nothing there, and I say so in the summary instead of rejecting the argument. Callers can then pass false without checking the version first. Group code elsewhere in the program calls ScriviEventLim itself with a group index, and that path stays as it is. A few comments do need to follow the change: the opening description, the ScriviEventi summary, and the note in ScriviEventLim that says who supplies the mapped index, since that is now ScriviLimitiEvento.

A test should record which device addresses are written. For firmware 6.0 and for an unlisted prefix, a three-argument call with 65535 must still write the whole limits table, and a three-argument call for an event above the group threshold must write exactly its mapped byte. The same calls with conLimiti false must write nothing at exf_event_lim and return the event writer's result. An event at or below the threshold should write no limits with either value, and a failed event write with the default should still be followed by the limits write and return false.

@@ -7,7 +7,7 @@
  * whole-table transfer, and any other value addresses a single record. ScriviEventi and
  * LeggiInfoTelefono choose the layout from the first three characters of the firmware string; for
  * version 6.0 and any unlisted version, an event write is followed by a write of the matching
- * rate-limit bytes where one applies.
+ * rate-limit bytes where one applies, unless the caller asks ScriviEventi for the events alone.
  */
 using System;
 using System.Windows.Forms;
@@ -475,14 +475,14 @@
         /// Chooses the event writer from the first three characters of the firmware string. 1.0 to
         /// 2.1 use ScriviEventi_10_20, 3.0 uses ScriviEventi_30, and 4.0 to 5.1 use
         /// ScriviEventi_40. 6.0 and every other string use ScriviEventi_60, followed by a
-        /// rate-limit write where one applies. The result is true only if every write performed
-        /// returns true.
-        /// </summary>
-        public bool ScriviEventi(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+        /// rate-limit write where one applies. Passing conLimiti false leaves the rate limits on
+        /// the device untouched; the older layouts ignore it. The result is true only if every
+        /// write performed returns true.
+        /// </summary>
+        public bool ScriviEventi(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1, bool conLimiti = true)
         {
             
             bool r;
-            short limb = 0;
             // Substring throws ArgumentOutOfRangeException if the firmware string is shorter than
             // three characters; a longer string such as 5.12 is matched by its prefix 5.1.
             string v_firm_ = _cliente.Firmware.Substring(0, 3);
@@ -504,40 +504,14 @@
                     break;
                 case "6.0":
                     r = ScriviEventi_60(ref _ram, quale, ref pb1);
-                    // From firmware 6.0 on, writing all events also writes the whole rate-limit
-                    // table. The returned value then reflects both the event and rate-limit writes.
-                    if (quale == 65535)
-                        r &= ScriviEventLim(_ram, 65535, ref pb1);
-                    else
-                    {
-                        // Only events whose group, as returned by DeterminaGruppoEvento_6, lies
-                        // above IDX_TEST_PERIODICI have their own rate-limit byte updated on a
-                        // single write.
-                        if (general.DeterminaGruppoEvento_6(quale) > general.IDX_TEST_PERIODICI)
-                        {
-                            general.DeterminaLBound_Miscelannea(_cliente.Firmware, ref limb);
-                            // The rate-limit index is the event's offset from the lower bound
-                            // limb, placed just after IDX_TEST_PERIODICI: with limb 100 and
-                            // IDX_TEST_PERIODICI 10, event 103 maps to 10 + 3 + 1 = 14. Because &=
-                            // on bool evaluates both sides, ScriviEventLim is still called when
-                            // the event write has already failed.
-                            r &= ScriviEventLim(_ram, general.IDX_TEST_PERIODICI + (quale - limb) + 1, ref pb1);
-                        }
-                    }
+                    // Because &= on bool evaluates both sides, the rate limits are still written
+                    // when the event write has already failed.
+                    if (conLimiti) r &= ScriviLimitiEvento(_ram, quale, ref pb1);
                break;
             default:
                     // Any firmware prefix not listed above takes the same path as 6.0.
                     r = ScriviEventi_60(ref _ram, quale, ref pb1);
-                    if (quale == 65535)
-                        r &= ScriviEventLim(_ram, 65535, ref pb1);
-                    else
-                    {
-                        if (general.DeterminaGruppoEvento_6(quale) > general.IDX_TEST_PERIODICI)
-                        {
-                            general.DeterminaLBound_Miscelannea(_cliente.Firmware, ref limb);
-                            r &= ScriviEventLim(_ram, general.IDX_TEST_PERIODICI + (quale - limb) + 1, ref pb1);
-                        }
-                    }
+                    if (conLimiti) r &= ScriviLimitiEvento(_ram, quale, ref pb1);
                     break;
             }
             return r;
@@ -690,7 +664,7 @@
             else
             {
                 // The single entry uses the same packing for event_lim[quale] and is written at
-                // exf_event_lim + quale; ScriviEventi passes an index already mapped to just past
+                // exf_event_lim + quale; ScriviLimitiEvento passes an index already mapped to just past
                 // IDX_TEST_PERIODICI.
                 buffer = new byte[1];
                 pb1.Visible = true;
@@ -716,6 +690,28 @@
                 }
             }
         
+        }
+
+        /// <summary>
+        /// Writes the rate-limit bytes that accompany an event write from firmware 6.0 on. With
+        /// quale 65535 it writes the whole table; otherwise it writes the byte of event quale, or
+        /// returns true without writing when that event has no byte of its own.
+        /// </summary>
+        private bool ScriviLimitiEvento(general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+        {
+            short limb = 0;
+
+            if (quale == 65535) return ScriviEventLim(_ram, 65535, ref pb1);
+
+            // Only events whose group, as returned by DeterminaGruppoEvento_6, lies above
+            // IDX_TEST_PERIODICI have their own rate-limit byte updated on a single write.
+            if (general.DeterminaGruppoEvento_6(quale) <= general.IDX_TEST_PERIODICI) return true;
+
+            general.DeterminaLBound_Miscelannea(_cliente.Firmware, ref limb);
+            // The rate-limit index is the event's offset from the lower bound limb, placed just
+            // after IDX_TEST_PERIODICI: with limb 100 and IDX_TEST_PERIODICI 10, event 103 maps to
+            // 10 + 3 + 1 = 14.
+            return ScriviEventLim(_ram, general.IDX_TEST_PERIODICI + (quale - limb) + 1, ref pb1);
         }
 
         /// <summary>
